Which face a BrokerButton shows, Light or Regular, is decided by whichever constructor a screen happens to call. A button built from text alone is always Light, while one built from text and a command path is always Regular. A screen that wants the other face has to write out the platform-specific font name itself.

Let a button's face be chosen independently of how it is constructed, in code or markup, and let it follow a value on the binding context. Existing buttons must look exactly as they do now unless a screen asks for something different.

The face of a button is currently a side effect of its constructor. Each constructor that sets a font assigns FontFamily from an inline conditional on Device.RuntimePlatform, and the face name is baked into that expression. The text-only constructor and the one taking a handler plus a text path name the Light face; the others that assign a font name Regular. Nothing on the class expresses the face as a choice.

That has consequences for callers. AddProviderView builds its Next button from text alone, while CarrierAndRatesView builds one from text and NextCommand, so two buttons with the same label start out in different faces. NewQuoteView creates some buttons with a bound background colour and others from text only, which again gives Regular for one group and Light for the other. I don't know whether any of that is deliberate, so I won't change it, but a screen should be able to say what it wants.

The workaround today is to assign FontFamily after construction. That works, but the caller must know that iOS wants the bare registered name and Android wants the asset file name followed by '#' and the family. It is the very detail this class exists to hide, and a mistake would probably show up only as the wrong font on one platform.

I considered adding another constructor parameter. The overloads already lean on the order and type of their arguments: two strings mean text and a command path, three strings add a background colour path. Another argument would need to be repeated across most of them and would still fix the face at construction time. A property works with every constructor, including in an object initializer and in markup.

So I want a Face property of a small enum type, BrokerButtonFace, with Default, Regular and Light. I prefer an enum to a boolean such as "is light" because there are really three states: the constructor taking a command path followed by two colours assigns no font at all, and its documentation says so. With Default as the initial value, such a button honestly reports that it uses the platform font, and nobody is told it is Regular when it isn't.

I make the property bindable instead of a plain one. This class already binds text, command and background colour to paths on the context, so a face that follows a selected state, for instance, is a natural companion. It costs a FaceProperty field and a change callback. The callback assigns FontFamily, so rendering still goes through the property Button already has and no custom renderer is involved.

The order of initial values matters here. A bindable property raises its changed callback only when the value differs from the current one. If Regular were the declared default, a constructor setting Face to Regular would trigger nothing and the font would never be assigned. Because the declared default is Default, both Regular and Light count as changes when a constructor sets them, and FontFamily is assigned at the same point in the constructor body where it is assigned now.

The platform rule moves into one helper, FontFamilyFor, which picks the face name and then applies the iOS or Android form. Take new BrokerButton("Next") on Android: the present line gives "RobotoCondensed-Light.ttf#RobotoCondensed-Light", and the helper builds the same string from the name "RobotoCondensed-Light". On iOS both give "RobotoCondensed-Light", and on any other platform both give null. If that caller adds Face = BrokerButtonFace.Regular in an initializer, Android gets "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular", which today it would have to type out by hand.

All seven constructors that assign a font have to go through Face. If one kept its own FontFamily assignment, its button would display Regular while Face read Default, and setting Face back to Default on it would do nothing because the value would not have changed. Routing them all through the property keeps the reported face and the displayed font in step right after construction.

Direct assignment of FontFamily stays possible, and a value assigned after construction still wins, so a screen that already overrides the font keeps its result. The limit is that Face doesn't notice such an override: it keeps its last value, and assigning that same value again won't restore the font. Assigning a different face will. I think that is acceptable, since the two properties are alternative ways to say the same thing, and trying to map an arbitrary family name back to a face would be guesswork.

Setting Face to Default yields a null family, the same value the present expressions use for platforms they don't name. A binding on Face replaces the constructor's starting value once it resolves. What happens while the path cannot be resolved is up to the binding system; it probably falls back to the declared default, meaning the platform font, and that still has to be checked before a screen relies on it. The header comment describes the face as a fixed consequence of the constructor, so it needs to say that this is only the starting point.

A test should pin the exact FontFamily string and the Face value for each constructor on iOS, Android and one other platform, so existing screens are covered. It should then switch a text-only button to Regular and back to Light, set Default and expect null, and bind Face to a context property and change it. Finally, the constructor with a command path and two colours should report Default with no family set, and should accept Light afterwards.

@@ -3,20 +3,63 @@
  * text, command, colour and click handler are supplied. Some constructors set fixed values, while
  * others bind text, command or background colour to property paths on the binding context, so
  * those values appear only once a matching context is set. The text-only and bound-text
- * constructors use the Light face of Roboto Condensed; the rest that set a font use Regular.
+ * constructors start with the Light face of Roboto Condensed; the rest that set a font start with
+ * Regular. The Face property changes the face afterwards, whichever constructor was used.
  */
 using System;
 using Xamarin.Forms;
 
 namespace GARVADEX.BrokerApp.Views.Components
 {
+    /// <summary>
+    /// The faces a BrokerButton can show. Default means the platform's own button font.
+    /// </summary>
+    public enum BrokerButtonFace
+    {
+        Default,
+        Regular,
+        Light
+    }
+
 	public class BrokerButton: Button
     {
+        /// <summary>
+        /// The declared default has to stay Default: the constructors set Regular or Light, and
+        /// the font is only assigned when the value differs from the current one.
+        /// </summary>
+        public static readonly BindableProperty FaceProperty = BindableProperty.Create(
+            nameof(Face), typeof(BrokerButtonFace), typeof(BrokerButton), BrokerButtonFace.Default,
+            propertyChanged: OnFaceChanged);
+
+        /// <summary>
+        /// The face of the button text. Changing it replaces FontFamily; a FontFamily assigned
+        /// directly afterwards still wins, but is not reflected here.
+        /// </summary>
+        public BrokerButtonFace Face
+        {
+            get { return (BrokerButtonFace)GetValue(FaceProperty); }
+            set { SetValue(FaceProperty, value); }
+        }
+
+        static void OnFaceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BrokerButton)bindable).FontFamily = FontFamilyFor((BrokerButtonFace)newValue);
+        }
+
+        static string FontFamilyFor(BrokerButtonFace face)
+        {
+            if (face == BrokerButtonFace.Default)
+                return null;
+
+            string name = face == BrokerButtonFace.Light ? "RobotoCondensed-Light" : "RobotoCondensed-Regular";
+            // iOS uses the font's registered name, Android uses the asset file name with the
+            // family after '#', and any other platform gets null, which leaves the default font.
+            return Device.RuntimePlatform == Device.iOS ? name : Device.RuntimePlatform == Device.Android ? name + ".ttf#" + name : null;
+        }
+
         public BrokerButton()
         {
-			// iOS uses the font's registered name, Android uses the asset file name with the
-			// family after '#', and any other platform gets null, which leaves the default font.
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Regular" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : null;
+            Face = BrokerButtonFace.Regular;
 			// Size is 16 on Android and 20 on iOS and every other platform.
 			FontSize = Device.RuntimePlatform == Device.iOS ? 20 : Device.RuntimePlatform == Device.Android ? 16 : 20;
             CornerRadius = 22;
@@ -25,7 +68,7 @@
         public BrokerButton(string text)
         {
             Text = text;
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Light" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Light.ttf#RobotoCondensed-Light" : null;
+            Face = BrokerButtonFace.Light;
 			FontSize = Device.RuntimePlatform == Device.iOS ? 20 : Device.RuntimePlatform == Device.Android ? 16 : 20;
             CornerRadius = 22;
         }
@@ -38,7 +81,7 @@
         {
             this.SetBinding(Button.TextProperty, textproperty);
             Clicked += buttonEvent;
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Light" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Light.ttf#RobotoCondensed-Light" : null;
+            Face = BrokerButtonFace.Light;
 			FontSize = Device.RuntimePlatform == Device.iOS ? 20 : Device.RuntimePlatform == Device.Android ? 16 : 20;
 			CornerRadius = 22;
 		}
@@ -50,7 +93,7 @@
         public BrokerButton(string text, string command)
         {
 			this.SetBinding(Button.CommandProperty, command);
-            FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Regular" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : null;
+            Face = BrokerButtonFace.Regular;
             Text = text;         
 			FontSize = Device.RuntimePlatform == Device.iOS ? 20 : Device.RuntimePlatform == Device.Android ? 16 : 20;
             CornerRadius = 22;
@@ -61,7 +104,7 @@
         /// </summary>
         public BrokerButton(string text, EventHandler buttonEvent)
         {
-            FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Regular" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : null;
+            Face = BrokerButtonFace.Regular;
             Text = text;     
 			FontSize = Device.RuntimePlatform == Device.iOS ? 20 : Device.RuntimePlatform == Device.Android ? 16 : 20;
 			CornerRadius = 22;
@@ -76,7 +119,7 @@
         {
             this.SetBinding(Button.CommandProperty, command);
             this.SetBinding(Button.BackgroundColorProperty, backgroundColorProperty);
-            FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Regular" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : null;
+            Face = BrokerButtonFace.Regular;
             Text = text;    
 			FontSize = Device.RuntimePlatform == Device.iOS ? 20 : Device.RuntimePlatform == Device.Android ? 16 : 20;
 			CornerRadius = 22;
@@ -89,7 +132,7 @@
         public BrokerButton(string text, Color backgroundColor, Color textColor, string command)
         {
             Text = text;
-			FontFamily = Device.RuntimePlatform == Device.iOS ? "RobotoCondensed-Regular" : Device.RuntimePlatform == Device.Android ? "RobotoCondensed-Regular.ttf#RobotoCondensed-Regular" : null;
+            Face = BrokerButtonFace.Regular;
             BackgroundColor = backgroundColor;
             TextColor = textColor;
 			this.SetBinding(Button.CommandProperty, command);
